Warfare reward previews overlook drop entries meant for several professions: an entry counts only if the profession listed first is the player's or 0. Players of any profession listed for an entry should get it in their reward list, so the preview reflects what is configured.

The predicate given to FindAll reads only index 0 of profNeededList. It requires the list to be non-empty and then compares that first element with myProf and with 0. The field is a list, so a config row can name more than one profession, yet everything after the first position is ignored. A player whose profession stands second gets no match, and the result depends on the order in which the row was typed.

I want the whole list considered. An entry with professions 1 and 2 and a player of profession 2 is rejected today, because 1 is neither 2 nor 0; with the full scan the second element matches and the entry is kept. An entry listing only 3 is rejected for that player before and after. I could add an option to the constructor and leave the first-only rule as default, but then OpenServiceMng, which builds these objects from the row and the player's profession, would gain nothing until it opted in. The scan goes into a small protected static helper, which keeps the lambda to one call and gives the rule a name and a description.

The edges need care. An empty list must still match nobody, and a loop that never runs and falls through to false gives that. A 0 currently means any profession when it comes first; I let it mean the same in any position, since making it positional again would repeat the very problem. Every entry that matches today still matches, because the first element is still tested against the same two values, and FindAll keeps the order.

The visible effect is that some reward lists grow. OpenServiceItemUI loops over RewardList and OpenServiceMng hands it to the bag space check, so both take the extra items into account. It still has to be checked that the server grants multi-profession entries the same way. Tests should pin a match in second position, a 0 in second position, a single foreign profession and an empty list.

@@ -35,11 +35,8 @@
             {
                 matchedDrop = drop.FindAll((DropContentRef temp) =>
                 {
-                    // An entry matches when its first required profession equals the player's or
-                    // is 0; entries with no profession listed never match.
-                    return temp.profNeededList.Count > 0 &&
-                        (temp.profNeededList[0] == myProf ||
-                        temp.profNeededList[0] == 0);
+                    // An entry may list several professions; any of them can match the player's.
+                    return IsDropForProf(temp, myProf);
                 });
             }
             else
@@ -96,6 +93,20 @@
         }
     }
 
+    /// <summary>
+    /// 掉落项是否适用于该职业：职业列表中任意一项为该职业或为0即适用，列表为空则不适用
+    /// </summary>
+    protected static bool IsDropForProf(DropContentRef _drop, int _prof)
+    {
+        for (int i = 0; i < _drop.profNeededList.Count; i++)
+        {
+            int needed = _drop.profNeededList[i];
+            if (needed == _prof || needed == 0)
+                return true;
+        }
+        return false;
+    }
+
     protected int RewardID
     {
         get { return refData == null ? 0 : refData.reward; }
